The first two steps of the worksheet chain, ptacalc and findbcso, are hard to check. Every intermediate figure goes into a text box and is parsed straight back out. The same income-share division is written out up to four times per parent. The schedule scan is pasted three times, and the split case scans the table twice for the same income. Please rewrite these two steps so each figure is computed once and the schedule is scanned once per run. Every box must show exactly what it shows today, for every input, including the overflow and 50/50 cases.

The trouble starts with how ptacalc handles its intermediate values. Each one is written to a control's Text and then read back with Convert.ToDecimal. The adjusted incomes are written unrounded, read back and rounded, read back again for the zero test, and then read back a third time for the combined total.

The income shares go through the same cycle. The exact share expression, decimal.Multiply(decimal.Divide(agi, combined), 100), appears four times for each parent. It is computed once at the start, and again in each branch of the overflow handling that fires when the rounded shares add up to more than 100. Since the share boxes are used later as numbers, every step has to be followed through string form to see what value it ends with.

findbcso has a different problem, but it is just as awkward. The scan of column 0 of the schedule is pasted three times. Each copy resets rowval, tempval and findval, walks the rows, and steps back one row.

In the split case the scan runs twice with the same income, so it lands on the same row both times. The two copies only read different columns. The split branch also caps ctmxx and ctfxx at 5 again. They were copied from ctm and ctf, which the top of the method has already capped, so that check can never fire.

The rewrite rests on one fact. A decimal written with ToString and parsed back with Convert.ToDecimal comes back with the same value and the same scale, as long as both use the same culture. So keeping the values in decimal locals gives exactly the numbers the text round trip gives today.

Math.Round(x, 2) on a local is the same as Math.Round(Convert.ToDecimal(x.ToString()), 2). Writing the literal 0.00m when the adjusted income is zero or negative keeps the "0.00" text. The combined total of 0.00 plus 0.00 still prints as "0.00".

The overflow handling needs the most care. Today, when the sum of the rounded shares exceeds 100, the exact shares are recomputed. If the mother's exact share is smaller, hers is floored and the father's ceiled. Then a second, separate test checks whether the mother's share is larger, but it reads the boxes that the first branch may just have written.

That second test can never succeed after the first branch has run. The floor of the smaller exact share is at most that share, which is below the larger share, which is at most its ceiling. So the pair becomes an if and an else-if over the exact values, and the result is unchanged.

The one case that neither branch handles today is equal exact shares. In that case the recomputed exact values are left in the boxes. But equal exact shares only come from equal adjusted incomes. With equal incomes the division gives exactly 0.5, so both shares are exactly 50 and the sum is 100. The overflow branch never sees that case, so I do not need an extra else.

The final 101-to-100 correction stays as it is. It takes 1 from the father when the mother's share is larger and otherwise 1 from the mother. It now works on the locals, and the two share boxes are written once at the end.

Here is an example of what each version produces. Take adjusted incomes of 125 and 875. Today the share boxes pass through "12.500" and "87.500", then "13" and "88". tempval is 101, so the boxes go back to the exact values and then become "12" and "88". The second tempval is 100, so nothing more changes.

With the new lines, the exact shares 12.5 and 87.5 round to 13 and 88, tempval is 101, and floor and ceiling give 12 and 88. The second sum is 100, and the boxes receive "12" and "88" in a single write.

A second example is a mother with a subtotal of 100 and credits of 150 and 0. Today her box shows "-50" and then "0.00". Now she goes straight to 0.00m, and her box shows "0.00".

For findbcso, I am moving the scan into a single method, findrow, that returns the row index. It deliberately keeps setting rowval, tempval and findval just as the inline loops did. Those are fields, and highincome is called with findval. Other code, including highincome itself, may well read rowval or tempval. Leaving them with the same final values is cheaper than proving nothing does.

findbcso now reads the combined income into a local once, runs the scan once when the income is at least 150, and then reads whichever columns each branch needs from that one row. holdit is still assigned the value each box is built from before the box is written. In the split case the father's box is still read with ctm and the mother's with ctf, and highincome still gets ctm and ctf along with findval.

In the non-split branch, the rounding of the mother's and father's values is now Math.Round(holdit, 2) applied directly. The caretaker's value is now holdit.ToString("0.00"), which is the same text as parsing holdit.ToString() and formatting it with "0.00".

Some alternatives suggest themselves, and I am not taking them. I could compute highincome once and share the result among the marked providers, but I keep one call per marked provider as today, in case the method does more than compute. The unchanged block for incomes above 28250 still reads the combined-income box and calls highincome(newct, findval), and findval still holds the income after findrow.

I am also not changing the lookup itself. It still uses the step-back-to-the-row-just-read rule: with keys 150, 175 and 200 and an income of 180, the 200 row is used. Changing that would change results.

The 150 threshold is also untouched. Below it nothing is scanned, and the boxes keep their earlier text as before.

Two effects can be seen from outside. First, each result box now receives only its final text instead of a run of intermediate ones. That only matters if something listens for changes on those boxes, which is probably not the case.

Second, an unparsable input still throws the same exception from Convert.ToDecimal. But if the mother's inputs fail, the father's adjusted-income box is no longer left half-written with an unrounded value, because neither box is written until both incomes are known. I am also updating the method summary, because ptacalc no longer reads its own results back.

Tests should pin the share boxes for several income pairs: 125 and 875, equal incomes, one income at zero, and both at zero, where the boxes must show "50" and "50". They should cover a negative adjusted income showing "0.00". For findbcso they should check the row chosen for an income between two keys, check the split case using crossed column counts from a single scan, and confirm that rowval, tempval and findval end with the same values as before.

@@ -9,109 +9,74 @@
         /// <summary>
         /// This starts the worksheet chain. Each method ends by calling the next one (findbcso,
         /// stansplit, totalbottom, splitadj, domod, padlower), so calling this recomputes every
-        /// later box. Inputs are read back from control text with Convert.ToDecimal, which throws
-        /// on text that does not parse.
+        /// later box. Inputs are read from control text with Convert.ToDecimal, which throws on
+        /// text that does not parse. This method works on decimal locals and writes each of its
+        /// boxes once; the later methods still read earlier results back from the boxes.
         /// </summary>
         private void ptacalc() {
             // Adjusted income is the subtotal minus both credits, then rounded to cents and
             // floored at 0.00 below; for example, 2500 − 300 − 200 = 2000.
-            step9MtAgiFather.Text = decimal.Subtract(
+            decimal agiFather = Math.Round(decimal.Subtract(
                                     (decimal.Subtract(
                                     Convert.ToDecimal(step9MtFatherSubtotal.Text),
                                     Convert.ToDecimal(step9MtInHomeCreditFather.Text))),
-                                    Convert.ToDecimal(step9MtNotInHomeCreditFather.Text)).ToString();
-            step9MtAgiMother.Text = decimal.Subtract(
+                                    Convert.ToDecimal(step9MtNotInHomeCreditFather.Text)), 2);
+            decimal agiMother = Math.Round(decimal.Subtract(
                                     (decimal.Subtract(
                                     Convert.ToDecimal(step9MtMotherSubtotal.Text),
                                     Convert.ToDecimal(step9MtInHomeCreditMother.Text))),
-                                    Convert.ToDecimal(step9MtNotInHomeCreditMother.Text)).ToString();
-            step9MtAgiMother.Text = Math.Round(Convert.ToDecimal(step9MtAgiMother.Text), 2).ToString();
-            step9MtAgiFather.Text = Math.Round(Convert.ToDecimal(step9MtAgiFather.Text), 2).ToString();
+                                    Convert.ToDecimal(step9MtNotInHomeCreditMother.Text)), 2);
             // Zero or negative results show as "0.00", so the combined total and the shares never
             // see a negative income.
-            if (Convert.ToDecimal(step9MtAgiMother.Text) <= 0) {
-                step9MtAgiMother.Text = "0.00";
-            }
-
-            if (Convert.ToDecimal(step9MtAgiFather.Text) <= 0) {
-                step9MtAgiFather.Text = "0.00";
-            }
-            step9MtCombGrossIncome.Text = decimal.Add(
-                Convert.ToDecimal(step9MtAgiMother.Text),
-                Convert.ToDecimal(step9MtAgiFather.Text)).ToString();
+            if (agiMother <= 0) {
+                agiMother = 0.00m;
+            }
+
+            if (agiFather <= 0) {
+                agiFather = 0.00m;
+            }
+            step9MtAgiMother.Text = agiMother.ToString();
+            step9MtAgiFather.Text = agiFather.ToString();
+            decimal combined = decimal.Add(agiMother, agiFather);
+            step9MtCombGrossIncome.Text = combined.ToString();
 
             // The positive-total test also guards the divisions below. When both incomes are 0,
             // the shares fall back to 50/50.
-            if (Convert.ToDecimal(step9MtCombGrossIncome.Text) > 0)  {
-                step9PercentShareIncMother.Text = decimal.Multiply(decimal.Divide(
-                                                                    Convert.ToDecimal(step9MtAgiMother.Text),
-                                                                    Convert.ToDecimal(step9MtCombGrossIncome.Text)),
-                                                                    100).ToString();
-                step9PercentShareIncFather.Text = decimal.Multiply(decimal.Divide(
-                                                                    Convert.ToDecimal(step9MtAgiFather.Text),
-                                                                    Convert.ToDecimal(step9MtCombGrossIncome.Text)),
-                                                                    100).ToString();
+            if (combined > 0) {
+                decimal exactMother = decimal.Multiply(decimal.Divide(agiMother, combined), 100);
+                decimal exactFather = decimal.Multiply(decimal.Divide(agiFather, combined), 100);
                 // Whole-percent rounding away from zero can push the sum to 101: incomes of 125
                 // and 875 give 12.5 and 87.5, which round to 13 and 88.
-                step9PercentShareIncMother.Text = Math.Round(
-                    Convert.ToDecimal(step9PercentShareIncMother.Text), 0, MidpointRounding.AwayFromZero).ToString();
-                step9PercentShareIncFather.Text = Math.Round(
-                    Convert.ToDecimal(step9PercentShareIncFather.Text), 0, MidpointRounding.AwayFromZero).ToString();
-                tempval = decimal.Add(
-                    Convert.ToDecimal(step9PercentShareIncMother.Text),
-                    Convert.ToDecimal(step9PercentShareIncFather.Text));
-
-                // When the total overflows, the exact shares are recomputed and the smaller is
-                // floored and the larger ceiled, so 12.5/87.5 becomes 12/88.
+                decimal shareMother = Math.Round(exactMother, 0, MidpointRounding.AwayFromZero);
+                decimal shareFather = Math.Round(exactFather, 0, MidpointRounding.AwayFromZero);
+                tempval = decimal.Add(shareMother, shareFather);
+
+                // When the total overflows, the smaller exact share is floored and the larger
+                // ceiled, so 12.5/87.5 becomes 12/88. Equal exact shares come only from equal
+                // incomes, which give exactly 50/50 and never overflow.
                 if (tempval > 100) {
-                    step9PercentShareIncMother.Text = decimal.Multiply(decimal.Divide(
-                                                                    Convert.ToDecimal(step9MtAgiMother.Text),
-                                                                    Convert.ToDecimal(step9MtCombGrossIncome.Text)),
-                                                                    100).ToString();
-                    step9PercentShareIncFather.Text = decimal.Multiply(decimal.Divide(
-                                                                    Convert.ToDecimal(step9MtAgiFather.Text),
-                                                                    Convert.ToDecimal(step9MtCombGrossIncome.Text)),
-                                                                    100).ToString();
-
-                    if (Convert.ToDecimal(step9PercentShareIncMother.Text) <
-                        Convert.ToDecimal(step9PercentShareIncFather.Text)) {
-                        step9PercentShareIncMother.Text = decimal.Floor(decimal.Multiply(decimal.Divide(
-                                                                    Convert.ToDecimal(step9MtAgiMother.Text),
-                                                                    Convert.ToDecimal(step9MtCombGrossIncome.Text)),
-                                                                    100)).ToString();
-                        step9PercentShareIncFather.Text = decimal.Ceiling(decimal.Multiply(decimal.Divide(
-                                                                    Convert.ToDecimal(step9MtAgiFather.Text),
-                                                                    Convert.ToDecimal(step9MtCombGrossIncome.Text)),
-                                                                    100)).ToString();
-                    }
-                    if (Convert.ToDecimal(step9PercentShareIncMother.Text) >
-                        Convert.ToDecimal(step9PercentShareIncFather.Text)) {
-                        step9PercentShareIncMother.Text = decimal.Ceiling(decimal.Multiply(decimal.Divide(
-                                                                    Convert.ToDecimal(step9MtAgiMother.Text),
-                                                                    Convert.ToDecimal(step9MtCombGrossIncome.Text)),
-                                                                    100)).ToString();
-                        step9PercentShareIncFather.Text = decimal.Floor(decimal.Multiply(decimal.Divide(
-                                                                    Convert.ToDecimal(step9MtAgiFather.Text),
-                                                                    Convert.ToDecimal(step9MtCombGrossIncome.Text)),
-                                                                    100)).ToString();
+                    if (exactMother < exactFather) {
+                        shareMother = decimal.Floor(exactMother);
+                        shareFather = decimal.Ceiling(exactFather);
+                    }
+                    else if (exactMother > exactFather) {
+                        shareMother = decimal.Ceiling(exactMother);
+                        shareFather = decimal.Floor(exactFather);
                     }
                 }
                 // This check runs on every path and takes 1 from the father when the mother's
                 // share is larger, otherwise from the mother, so a total of 101 drops to 100.
-                tempval = decimal.Add(
-                    Convert.ToDecimal(step9PercentShareIncMother.Text),
-                    Convert.ToDecimal(step9PercentShareIncFather.Text));
+                tempval = decimal.Add(shareMother, shareFather);
                 if (tempval > 100) {
-                    if (Convert.ToDecimal(step9PercentShareIncMother.Text) >
-                        Convert.ToDecimal(step9PercentShareIncFather.Text)) {
-                        step9PercentShareIncFather.Text = decimal.Subtract(
-                            Convert.ToDecimal(step9PercentShareIncFather.Text), 1).ToString();
+                    if (shareMother > shareFather) {
+                        shareFather = decimal.Subtract(shareFather, 1);
                     }
                     else {
-                        step9PercentShareIncMother.Text = decimal.Subtract(
-                            Convert.ToDecimal(step9PercentShareIncMother.Text), 1).ToString();
-                    }
-                }
+                        shareMother = decimal.Subtract(shareMother, 1);
+                    }
+                }
+                step9PercentShareIncMother.Text = shareMother.ToString();
+                step9PercentShareIncFather.Text = shareFather.ToString();
             }
             else {
                 step9PercentShareIncMother.Text = "50";
@@ -135,11 +100,10 @@
             if (ctf > 5) {
                 ctf = 5;
             }
-            if (Convert.ToDecimal(step9MtCombGrossIncome.Text) >= 150) {
+            decimal income = Convert.ToDecimal(step9MtCombGrossIncome.Text);
+            if (income >= 150) {
                 int newct = 0;
                 holdit = 0;
-                int ctmxx = ctm;
-                int ctfxx = ctf;
                 // Without a non-parent caretaker, the column is the sum of both parents' counts;
                 // with one, it is totalchild, capped at 5 the same way.
                 if (nonParentCareTaker.Text == "") {
@@ -153,36 +117,22 @@
                     newct = 5;
                 }
 
+                // Both branches read the same row, so the schedule is scanned once.
+                int row = findrow(schedule, income);
                 if (step9MtMotherSplit.Text != "X") {
-                    rowval = 0;
-                    holdit = 0;
-                    tempval = 0;
-                    findval = Convert.ToDecimal(step9MtCombGrossIncome.Text);
-                    // Rows are scanned until a key in column 0 reaches the income or equals 28250,
-                    // then the index steps back to the row just read. With keys 150, 175, 200 and
-                    // an income of 180, the 200 row is used. The table must hold such a row before
-                    // it ends.
-                    while (tempval != 28250 && (tempval < findval)) {
-                        tempval = Convert.ToDecimal(schedule.Rows[rowval][0]);
-                        rowval = rowval + 1;
-                    }//while loop
-                    rowval = rowval - 1;
-                    holdit = Convert.ToDecimal(schedule.Rows[rowval][newct]);
+                    holdit = Convert.ToDecimal(schedule.Rows[row][newct]);
                     // The same looked-up value goes to every provider marked "X". The caretaker's
                     // value is padded to two decimals with "0.00"; the parents' values are only
                     // rounded.
                     if (step9MtMotherPrp.Text == "X") {
-                        step9MtbcsoMother.Text = holdit.ToString();
-                        step9MtbcsoMother.Text = Math.Round(Convert.ToDecimal(step9MtbcsoMother.Text), 2).ToString();
+                        step9MtbcsoMother.Text = Math.Round(holdit, 2).ToString();
                     }
                     if (step9MtFatherPrp.Text == "X") {
-                        step9MtbcsoFather.Text = holdit.ToString();
-                        step9MtbcsoFather.Text = Math.Round(Convert.ToDecimal(step9MtbcsoFather.Text), 2).ToString();
+                        step9MtbcsoFather.Text = Math.Round(holdit, 2).ToString();
                     }
 
                     if (step9MtCareTakerPrp.Text == "X") {
-                        step9MtbcsoCaretaker.Text = holdit.ToString();
-                        step9MtbcsoCaretaker.Text = Convert.ToDecimal(step9MtbcsoCaretaker.Text).ToString("0.00");
+                        step9MtbcsoCaretaker.Text = holdit.ToString("0.00");
                     }
                     // Above 28250, highincome replaces the table value for each marked provider.
                     if (Convert.ToDecimal(step9MtCombGrossIncome.Text) > 28250) {
@@ -203,47 +153,39 @@
                 {
                     // In the split case each parent is looked up separately; the father's box is
                     // read with the mother's count and the mother's box with the father's count.
-                    if (ctmxx > 5) {
-                        ctmxx = 5;
-                    }
-
-                    if (ctfxx > 5) {
-                        ctfxx = 5;
-                    }
-
-                    rowval = 0;
-                    tempval = 0;
-                    holdit = 0;
-                    findval = Convert.ToDecimal(step9MtCombGrossIncome.Text);
-                    while (tempval != 28250 && (tempval < findval)) {
-                        tempval = Convert.ToDecimal(schedule.Rows[rowval][0]);
-                        rowval = rowval + 1;
-                    }//while loop
-                    rowval = rowval - 1;
-                    holdit = Convert.ToDecimal(schedule.Rows[rowval][ctmxx]);
+                    holdit = Convert.ToDecimal(schedule.Rows[row][ctm]);
                     step9MtbcsoFather.Text = holdit.ToString();
-                    if (Convert.ToDecimal(step9MtCombGrossIncome.Text) > 28250) {
-                        step9MtbcsoFather.Text = highincome(ctmxx, findval).ToString();
-                    }
-
-                    rowval = 0;
-                    tempval = 0;
-                    holdit = 0;
-                    findval = Convert.ToDecimal(step9MtCombGrossIncome.Text);
-                    while (tempval != 28250 && (tempval < findval)) {
-                        tempval = Convert.ToDecimal(schedule.Rows[rowval][0]);
-                        rowval = rowval + 1;
-                    }//while loop
-                    rowval = rowval - 1;
-                    holdit = Convert.ToDecimal(schedule.Rows[rowval][ctfxx]);
+                    if (income > 28250) {
+                        step9MtbcsoFather.Text = highincome(ctm, findval).ToString();
+                    }
+
+                    holdit = Convert.ToDecimal(schedule.Rows[row][ctf]);
                     step9MtbcsoMother.Text = holdit.ToString();
-                    if (Convert.ToDecimal(step9MtCombGrossIncome.Text) > 28250) {
-                        step9MtbcsoMother.Text = highincome(ctfxx, findval).ToString();
+                    if (income > 28250) {
+                        step9MtbcsoMother.Text = highincome(ctf, findval).ToString();
                     }
                 }
             }
             stansplit();
         }//findbcso 
+
+        /// <summary>
+        /// Returns the schedule row for an income. Rows are scanned until a key in column 0
+        /// reaches the income or equals 28250, then the index steps back to the row just read.
+        /// With keys 150, 175, 200 and an income of 180, the 200 row is used. The table must hold
+        /// such a row before it ends. rowval, tempval and findval keep the values the scan leaves.
+        /// </summary>
+        private int findrow(DataTable schedule, decimal income) {
+            rowval = 0;
+            tempval = 0;
+            findval = income;
+            while (tempval != 28250 && (tempval < findval)) {
+                tempval = Convert.ToDecimal(schedule.Rows[rowval][0]);
+                rowval = rowval + 1;
+            }//while loop
+            rowval = rowval - 1;
+            return rowval;
+        }
 
         /// <summary>
         /// Splits each looked-up value by the other parent's income share, adds the PTA amount, and
